The handicap calculation spells out the same rules more than once. RemainGameScore carries its own full copy of the rank-pair table lookup next to GetRemainGameScore, ChangeGameScoreSetting and GetTeamList each work out separately which player a guest is measured against, and GetTeamList averages its two teams in two parallel blocks. A correction made in one copy can easily miss the other, and the modes would then handicap the same players differently. Each rule should be stated once and used by every mode. Starting scores, public methods, log output and the handling of guest ratings must all stay as they are.

The risk here is drift. A handicap is a small set of rules: which table line applies to a pair of ranks, whose standing a guest borrows, and how a team's ratings become one number. Each of these is written out twice, and nothing ties the copies together, so agreement between the game modes depends on somebody remembering to change both.

The table lookup is the largest repeat. RemainGameScore splits Handicap701, switches on the target score to replace that with the right table, skips comment and blank lines, compares two rank fields and parses the third column. GetRemainGameScore is described by its own comment as the same lookup with the ranks taken from arguments instead of highPlayerRank and lowPlayerRank. The source of the ranks is therefore the only intended difference, and that does not justify a second switch and a second loop.

The argument-taking form is the one to keep. It depends on nothing set beforehand, whereas RemainGameScore only makes sense once SetPlayerRank has filled the fields. Going the other way, with GetRemainGameScore writing the fields and calling RemainGameScore, would push hidden state into the multi-player and team modes, which do not need it. So RemainGameScore becomes a single call that passes its two fields on.

I do not want to remove RemainGameScore or the fields. The method is public, and the online two-player game goes through ChangeGameScore, which probably still fills the fields and then calls it. Keeping the signature and the order of those steps means nothing outside has to move. The cost is one thin method, which is cheaper than finding out who else calls it.

Take a 501 game with "A" in highPlayerRank and "B" in lowPlayerRank, and suppose the 501 table has a line with A, B and 401 separated by tabs. Today RemainGameScore reaches that line, both comparisons succeed, and it returns 401. With the delegation the same three values arrive as targetScore, maxRank and comparisonRank, and the result is 401 again. If the table has no such line, the present code returns 501, and the surviving lookup should do so too. Since everything now rests on that second body, it has to be compared statement by statement with the first before the first goes.

The guest rule is the subtler repeat. ChangeGameScoreSetting keeps minSumofRound, minRank and minFound; GetTeamList keeps minplayerRating, minplayerRank and minplayerFound. Both start from players[0], both skip anyone whose dranetecId is empty, and both replace the candidate when nothing has been found yet or the current minimum is strictly greater. The team version even tracks a rank, although what it writes onto guests is only the rating. One method returning the chosen PlayerEntity serves both, because each mode can read the property it needs from it.

Returning the entity is better than returning a rating and a rank separately. Those two values must belong to the same player, and two parallel locals leave room for updating one without the other. PlayerEntity is already the parameter type of ChangeGameScore, and the online game hands it PlayerEntiy values, so the type fits without anything new.

Consider three players in order: a guest rated 0, a member rated 12 and a member rated 7. Today the minimum starts at 0, the guest is skipped, the member at 12 is taken because nothing has been found, and 12 > 7 then moves it to 7. FindLowestMember starts with the guest's entity, skips it for the same reason, takes the member at 12 and ends on the member at 7. The guest is compared by that member's rank in ChangeGameScoreSetting, and receives a rating of 7 in GetTeamList, exactly as before.

The edges have to survive too. The found flag cannot be dropped in favour of a plain minimum, because a guest in first place with rating 0 would then never be displaced by the member at 7. If everyone is a guest, players[0] is still the answer. An empty list still throws on players[0]. With two members tied at the lowest rating, the strict comparison keeps the earlier one, which matters if their ranks happen to differ.

The guest test itself moves into IsGuest, since it otherwise appears in the search, in the scoring loop and in the loop that adjusts ratings before the averages. The maximum in ChangeGameScoreSetting stays where it is. It occurs once, and it considers all players including guests, so folding it into the same search would blur a real difference between the two.

One behaviour I deliberately leave alone is that GetTeamList writes the borrowed rating onto the guests' entities. It looks like a side effect worth questioning, but the teams are fetched from GM.GJ rather than from the argument, and the averages probably rely on those being the same objects. Replacing it with a calculated value would be a change in what callers find on the players afterwards, and that deserves its own decision.

The team averages are the last pair. Each side sums its ratings, divides by Count and converts the result to a rank. With a shared GetAverageRating, ratings 12 and 15 still give 27 / 2 = 13.5, which the existing comment says converts to "AA". The sum stays a double, so an empty team still produces NaN instead of an exception, and I keep that remark beside the division. I also keep the names ateamSum and bteamSum, since the code that picks the stronger team goes on to read them.

Several comments would become false and need to follow. The header says that the two-player path reads the table through the fields, the table description speaks of several lookup methods, and the summary on GetRemainGameScore defines it by comparison with RemainGameScore. The notes on line format, first match and CRLF splitting currently sit in the body that goes away, so they belong on the method that now does the work.

Tests should pin results rather than structure. I would run one matched and one unmatched rank pair through both public lookup methods for a known target, and expect equal answers. For guests, I would cover a guest listed first, a list of only guests, and two tied members with different ranks. For teams, I would check the scores of uneven teams with a guest on one side, and also that the guest's rating afterwards equals the lowest member's, so that the side effect I am preserving is actually held in place.

@@ -2,10 +2,11 @@
  * Works out handicapped starting scores for zero-one games by looking up rank pairs in
  * tab-separated tables, one text asset per target score. Each table line holds the higher rank,
  * the compared rank and the resulting score; a pair with no line leaves the target score
- * unchanged. ChangeGameScore handles two players through the highPlayerRank and lowPlayerRank
- * fields, which SetPlayerRank must fill before RemainGameScore reads them. ChangeGameScoreSetting
- * compares every player with the highest-rated one, and GetTeamList compares team average ratings
- * converted to ranks; both call GetRemainGameScore, which takes the ranks as arguments.
+ * unchanged. GetRemainGameScore is the only method that reads a table. ChangeGameScore reaches it
+ * through the highPlayerRank and lowPlayerRank fields, which SetPlayerRank must fill before
+ * RemainGameScore passes them on. ChangeGameScoreSetting compares every player with the
+ * highest-rated one, and GetTeamList compares team average ratings converted to ranks; both give
+ * guests the standing of the player picked by FindLowestMember.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public string testrank2;
 
     /// <summary>
-    /// One table per target score; the lookup methods pick among them and fall back to Handicap701
-    /// for any other target.
+    /// One table per target score; GetRemainGameScore picks among them and falls back to
+    /// Handicap701 for any other target.
     /// </summary>
     public TextAsset Handicap1501;
     public TextAsset Handicap1101;
@@ -106,59 +107,7 @@
     /// <returns></returns>
     public int RemainGameScore(int targetScore)
     {
-        // Splitting on '\r' and '\n' separately turns each CRLF break into an extra empty entry,
-        // which the loop below skips.
-        char[] splitLine = "\r\n".ToCharArray();
-        //當目標目標分數701時,file輸入701.txt(默認值)
-        mHandicapInfo = Handicap701.text.Split(splitLine);
-
-        //若目標分數不是701,file輸入對應目標分數
-        switch (targetScore)
-        {
-            case 301:
-                mHandicapInfo = Handicap301.text.Split(splitLine);
-                break;
-
-            case 501:
-                mHandicapInfo = Handicap501.text.Split(splitLine);
-                break;
-
-            case 701:
-                mHandicapInfo = Handicap701.text.Split(splitLine);
-                break;
-
-            case 901:
-                mHandicapInfo = Handicap901.text.Split(splitLine);
-                break;
-
-            case 1101:
-                mHandicapInfo = Handicap1101.text.Split(splitLine);
-                break;
-
-            case 1501:
-                mHandicapInfo = Handicap1501.text.Split(splitLine);
-                break;
-        }
-
-        // Data lines need at least three tab-separated fields, the third an integer for int.Parse;
-        // the first matching line wins and later duplicates are ignored.
-        for (int i = 0; i < mHandicapInfo.Length; i++)
-        {
-            //檢查是否為註解
-            if (mHandicapInfo[i].StartsWith("#") || mHandicapInfo[i].StartsWith("\t") || mHandicapInfo[i] == string.Empty)
-                continue;
-
-            //將2個玩家Rank對應分數回傳
-            string[] subinfo = mHandicapInfo[i].Split("\t"[0]);
-            if (subinfo[0] == highPlayerRank && subinfo[1] == lowPlayerRank)
-            {
-                targetScore = int.Parse(subinfo[2]);
-                break;
-            }
-        }//for
-
-        // If no line matched, this is still the target score passed in.
-        return targetScore;
+        return GetRemainGameScore(targetScore, highPlayerRank, lowPlayerRank);
     }
 
     /// <summary>
@@ -178,13 +127,11 @@
         }
         List<string[]> rank = new List<string[]>();
 
-        // Max and min start from players[0], so an empty list throws; if every player is a guest,
-        // players[0]'s rating and rank stay as the minimum.
+        // The maximum starts from players[0], so an empty list throws; guests count towards it with
+        // their own rating.
         double maxSumofRound = players[0].PlayerEntiy.rating;
         string maxRank = players[0].PlayerEntiy.rank;
-        double minSumofRound = players[0].PlayerEntiy.rating;
-        string minRank = players[0].PlayerEntiy.rank;
-        bool minFound = false;
+        PlayerEntity lowestMember = FindLowestMember(players);
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -194,31 +141,21 @@
                 maxSumofRound = players[i].PlayerEntiy.rating;
                 maxRank = players[i].PlayerEntiy.rank;
             }
-
-
-            // Guests, marked by an empty dranetecId, are excluded when picking the lowest-rated
-            // player.
-            if ((!minFound || minSumofRound > players[i].PlayerEntiy.rating) && !players[i].PlayerEntiy.dranetecId.Equals(string.Empty))    //granid不為"",表示該玩家不為訪客
-            {
-                minFound = true;
-                minSumofRound = players[i].PlayerEntiy.rating;
-                minRank = players[i].PlayerEntiy.rank;
-            }
         }
 
         Log.i("maxRating" + maxSumofRound);
         Log.i("maxRank" + maxRank);
-        Log.i("minRating" + minSumofRound);
-        Log.i("minRank" + minRank);
+        Log.i("minRating" + lowestMember.rating);
+        Log.i("minRank" + lowestMember.rank);
 
         // The top player is looked up too, against its own rank, so its score changes only if the
         // table pairs that rank with itself.
         for (int i = 0; i < players.Count; i++)
         {
-            if (players[i].PlayerEntiy.dranetecId.Equals(string.Empty))
-            {
-                // Guests are scored as if they held the lowest non-guest rank.
-                gameScore[i] = GetRemainGameScore(targetScore, maxRank, minRank);
+            if (IsGuest(players[i].PlayerEntiy))
+            {
+                // Guests are scored as if they held the rank of the lowest-rated non-guest.
+                gameScore[i] = GetRemainGameScore(targetScore, maxRank, lowestMember.rank);
             }
             else
             {
@@ -239,26 +176,12 @@
     {
 
         //先找出最低分數的ball player
-        double minplayerRating = players[0].PlayerEntiy.rating;
-        string minplayerRank = players[0].PlayerEntiy.rank;
-        bool minplayerFound = false;
-
-        // Finds the lowest rating among non-guests; if every player is a guest it stays at
-        // players[0]'s rating, and an empty list throws on players[0] above.
-        for (int i = 0; i < players.Count; i++)
-        {
-            if ((!minplayerFound || minplayerRating > players[i].PlayerEntiy.rating) && !players[i].PlayerEntiy.dranetecId.Equals(string.Empty))
-            {
-                minplayerFound = true;
-                minplayerRating = players[i].PlayerEntiy.rating;
-                minplayerRank = players[i].PlayerEntiy.rank;
-            }
-        }
+        double minplayerRating = FindLowestMember(players).rating;
 
         foreach (GBPlayer player in players)
         {
             //訪客的rating改為minplayer
-            if (player.PlayerEntiy.dranetecId.Equals(string.Empty))
+            if (IsGuest(player.PlayerEntiy))
             {
                 Log.i("minplayerRating:" + minplayerRating);
                 // Overwrites each guest's rating in the passed list with the lowest non-guest
@@ -278,30 +201,12 @@
         List<GBPlayer> TeamAList = GM.GJ.GetTeam(GBPlayer.TeamTagEnum.A);
         List<GBPlayer> TeamBList = GM.GJ.GetTeam(GBPlayer.TeamTagEnum.B);
 
-        double ateamSum = 0;
-        string ateamRank = "C";
-
-        double bteamSum = 0;
-        string bteamRank = "C";
-
-        //加總 - A
-        foreach (GBPlayer player in TeamAList)
-        {
-            ateamSum = ateamSum + player.PlayerEntiy.rating;
-        }
-        // Example: ratings 12 and 15 average 13.5, which ConvertRank turns into "AA". An empty
-        // team divides 0 by 0, giving NaN, which ConvertRank maps to "C".
-        ateamSum = ateamSum / TeamAList.Count;
-        ateamRank = ConvertRank(ateamSum);
-
-
-        //加總 - B
-        foreach (GBPlayer player in TeamBList)
-        {
-            bteamSum = bteamSum + player.PlayerEntiy.rating;
-        }
-        bteamSum = bteamSum / TeamBList.Count;
-        bteamRank = ConvertRank(bteamSum);
+        // Example: ratings 12 and 15 average 13.5, which ConvertRank turns into "AA".
+        double ateamSum = GetAverageRating(TeamAList);
+        string ateamRank = ConvertRank(ateamSum);
+
+        double bteamSum = GetAverageRating(TeamBList);
+        string bteamRank = ConvertRank(bteamSum);
 
         //先判斷大小
         double bigSumofround = 0;
@@ -334,8 +239,11 @@
     }
 
     /// <summary>
-    /// Same table lookup as RemainGameScore, but the rank pair comes from the arguments instead of
-    /// the fields, so no SetPlayerRank call is needed first.
+    /// Looks the rank pair up in the table for targetScore; every handicap is resolved here. Data
+    /// lines need at least three tab-separated fields, the third an integer for int.Parse, and the
+    /// first matching line wins. Splitting on '\r' and '\n' separately turns each CRLF break into
+    /// an extra empty entry, which the loop skips. With no matching line the target score passed
+    /// in is returned.
     /// </summary>
     public int GetRemainGameScore(int targetScore, string maxRank, string comparisonRank)
     {
@@ -390,6 +298,51 @@
     }
 
     /// <summary>
+    /// dranetecId為空字串,表示該玩家為訪客
+    /// </summary>
+    private bool IsGuest(PlayerEntity player)
+    {
+        return player.dranetecId.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// 找出rating最低的非訪客玩家,訪客以此玩家的rating與Rank計算
+    /// </summary>
+    private PlayerEntity FindLowestMember(List<GBPlayer> players)
+    {
+        // players[0] is returned if every player is a guest; an empty list throws here.
+        PlayerEntity lowest = players[0].PlayerEntiy;
+        bool found = false;
+
+        foreach (GBPlayer player in players)
+        {
+            // The strict comparison keeps the first of several members tied at the lowest rating.
+            if (!IsGuest(player.PlayerEntiy) && (!found || lowest.rating > player.PlayerEntiy.rating))
+            {
+                found = true;
+                lowest = player.PlayerEntiy;
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// 回傳隊伍的平均rating
+    /// </summary>
+    private double GetAverageRating(List<GBPlayer> team)
+    {
+        double sum = 0;
+        foreach (GBPlayer player in team)
+        {
+            sum = sum + player.PlayerEntiy.rating;
+        }
+
+        // An empty team divides 0 by 0, giving NaN, which ConvertRank maps to "C".
+        return sum / team.Count;
+    }
+
+    /// <summary>
     /// Maps a rating to a rank in steps of two from 4 upward, for example 9.9 gives "BB" and 18
     /// gives "SSS"; values below 4, at or above 100, or NaN fall through to "C".
     /// </summary>
